The card detail dialog can only offer to equip the shown card. Its button always compares the card with the equipped one, and a click always equips, so a screen where the player picks the mutate card cannot use this dialog for the choice. Let whoever opens the dialog ask for the button to assign the mutate card instead, showing whether the card already holds that role. In that case the button should not appear while the user is mutated. Assigning the mutate card should also be confirmed with the change voice lines. Dialogs opened as today must keep their equip button unchanged.

The button on this dialog knows about one role. SetChangeButton reads Api.Key.EquipCardID as a string, parses it, and compares it with cosplayId. On a match it takes the branch commented as already equipped, and otherwise it enables the button and points the click at OnClickChangeCosplay. There is no way to ask the same button about the mutate card, even though the class comment says the file has an equip handler and a mutate handler that both rewrite the user data.

So the gap is not in the data handling. The mutate handler already writes mutateCosplay's id and level into the equipped role when the shown card was the equipped one and a mutate card exists. What is missing is a route from the button to that handler, and a button state that tells the truth about the mutate role. Pointing the click at the other handler without touching the comparison would be wrong: the button would still light up for the equipped card.

I want the opener to choose the role, so I add a public bool, isMutateMode, next to the close callback. That is how the dialog is already configured: cosplayBoxPosition and cosplayBoxEffectPosition are public fields, and callers assign clickClosePreBtlCosplayDetail before they call SetCosplayID. The new field defaults to false, so a caller that never mentions it gets the equip button. I prefer this to an extra parameter on SetCosplayID, because that signature is in use with a single id and the role is a property of the dialog rather than of the card.

The alternative would be a second button beside the first. That needs another object with its own backgrounds in the prefab, and a layout decision about where it sits. One button that serves whichever role was requested needs nothing new from the prefab. The one thing I have to check is the button art: if the On and Off backgrounds carry wording about equipping, the screen that uses this mode probably wants its own variant of the prefab.

Inside SetChangeButton, I pick the id to compare first and leave the rest of the branch alone. In the default mode it is the same string read and the same int.Parse as now. In mutate mode it is Get<int> on Api.Key.MutateCardID. Both branches end in an int called assignedCosplayId, and the existing On and Off logic then works for either role without being duplicated.

Take an equipped id of 1000 and a mutate id of 1001, with card 1001 on display. Today 1001 is compared with 1000, the card counts as not equipped, the button is enabled, and a click equips it. With the field left false the result is identical. With isMutateMode set, 1001 is compared with 1001, so the On background is chosen and the button is disabled, which is right because the card already holds the role.

Now show card 1000 with the same data. Today it matches the equipped id and the button is inert. In mutate mode 1000 differs from 1001, so the button is live and leads to OnClickChangeMutate. The shown card is the equipped one and a mutate card exists, so the handler gives 1001 the equipped role while 1000 becomes the mutate card. The refresh that follows compares 1000 with the new mutate id, and the button settles into its On state.

Being mutated needs a decision. Replacing the mutate card at that moment would change the card the user is probably wearing, so the button should not be on offer. I make its final SetActive depend on the mode and on GameData.userData.isMutate(). Doing it there, rather than returning early, keeps the call to cosplayBox.SetBackground() running, so the tile frame is still refreshed. In the default mode the expression is always true, so an equip button is shown exactly as before, mutated or not.

The voice is the other difference a player would notice. Equipping picks one of three lines from Time.frameCount % 3; on frame 7 the remainder is 1 and say_change_cosplay_b plays. The mutate handler has nothing of the kind after its data update, so a click on the new button would be silent. I move the switch into a private method, PlayChangeVoice, and call it from both handlers, which keeps the clip names and the order of cases in one place.

That call sits in the mutate handler without a check on isMutateMode, so anything else that invokes the handler directly will also hear a line. I think that is the right reading of the request, since the confirmation belongs to the assignment and not to the button that triggered it. In both handlers the voice comes after the data update, outside the block that writes it, so the two behave alike.

One existing rule becomes easier to reach. The swap requires mutateCosplay to be non-null, so if the shown card is equipped and there is no mutate card to hand back, the equipped role stays where it is and one card can end up in both roles. The handler guards this case deliberately, and refusing the assignment would be a new rule, so I leave it. The field's comment should also say that it has to be set before SetCosplayID, because changing it later takes effect only at the next button refresh.

A test should first pin the default: with the field untouched, the equipped card shows On and another owned card equips on click. Then, in mutate mode, it should check that the mutate card shows On with the button disabled, that clicking on the equipped card swaps the two ids and levels, and that the button object is inactive when the user is mutated. One more check with the default mode while mutated would guard against the hiding rule leaking into the equip button.

@@ -1,8 +1,10 @@
 /*
  * Dialog that shows one cosplay card in detail. SetCosplayID looks up the card in "cosplay_base",
  * instantiates a card tile and an effect panel under the hidden BG object, draws both, and fills
- * in the name and description. When the player owns the card, it also sets up the equip button
- * before showing BG. The equip and mutate handlers rewrite the equipped and mutate card ids and
+ * in the name and description. When the player owns the card, it also sets up the change button
+ * before showing BG. The button equips the shown card, or makes it the mutate card when
+ * isMutateMode is set; in that mode it stays hidden while the user is mutated. The equip and
+ * mutate handlers rewrite the equipped and mutate card ids and
  * levels in user data, swapping them when the shown card already held the other role, and then
  * refresh the button and the tile frame through SetChangeButton. Each handler sets isChangeCosplay
  * while it runs and returns early if the flag is already set.
@@ -24,6 +26,11 @@
     public Vector3 cosplayBoxPosition       = new Vector3(0,0,0);
     public Vector3 cosplayBoxEffectPosition = new Vector3(0,0,0);
     public ClickClosePreBtlCosplayDetail  clickClosePreBtlCosplayDetail;
+    /// <summary>
+    /// When true, the button assigns the shown card as the mutate card instead of equipping it.
+    /// Set it before SetCosplayID; a later change shows only at the next button refresh.
+    /// </summary>
+    public bool isMutateMode = false;
     
     // 選択しているコスプレの情報欄
     public GameObject SelectedCosplayDetailObj;
@@ -125,11 +132,21 @@
         GameObject enableObj;
         GameObject disableObj;
 
-		string equipCosplayId = GameData.userData.Get<string>(Api.Key.EquipCardID);
-        // The equipped id is read as a string and parsed. If the shown card is equipped, the On
-        // background is used, the button is disabled and its listener is removed. Otherwise the
-        // Off background is used, the button is enabled, and clicks go to OnClickChangeCosplay.
-        if( cosplayId == int.Parse(equipCosplayId))
+		// The id of the card that currently holds the role this button assigns.
+		int assignedCosplayId;
+		if( isMutateMode )
+		{
+			assignedCosplayId = GameData.userData.Get<int>(Api.Key.MutateCardID);
+		}
+		else
+		{
+			// The equipped id is read as a string and parsed.
+			assignedCosplayId = int.Parse(GameData.userData.Get<string>(Api.Key.EquipCardID));
+		}
+        // If the shown card already holds the role, the On background is used, the button is
+        // disabled and its listener is removed. Otherwise the Off background is used, the button
+        // is enabled, and clicks go to the handler for the role.
+        if( cosplayId == assignedCosplayId )
         {
             // 整備済み-未使用状態
             enableObj   = buttonCosplayBgOn;
@@ -150,14 +167,22 @@
             disableObj  = buttonCosplayBgOn;
             buttonCosplayUB.enabled = true; 
             buttonCosplayUB.enabled = true; 
-            UIEventListener.Get(buttonCosplay).onClick = OnClickChangeCosplay;
+            if( isMutateMode )
+            {
+                UIEventListener.Get(buttonCosplay).onClick = OnClickChangeMutate;
+            }
+            else
+            {
+                UIEventListener.Get(buttonCosplay).onClick = OnClickChangeCosplay;
+            }
         }
         // The button's tween acts on whichever background is visible.
         buttonCosplayUB.tweenTarget   = enableObj;
 
         enableObj.SetActive(true);
         disableObj.SetActive(false);
-        buttonCosplay.SetActive(true);
+        // The mutate card is not offered for change while the user is mutated.
+        buttonCosplay.SetActive( !(isMutateMode && GameData.userData.isMutate()) );
         
         // 全体で共通化しているCosplay表示を変更
         if( cosplayBox != null ) cosplayBox.SetBackground();
@@ -178,39 +203,10 @@
     }
 
     /// <summary>
-    /// 整備のクリックイベント
-    /// </summary>
-    public void OnClickChangeCosplay(GameObject go)
-    {
-        if(isChangeCosplay) return;
-        isChangeCosplay = true;
-        
-        int equipCosplayId = GameData.userData.Get<int>(Api.Key.EquipCardID);
-        int mutateCosplayId = GameData.userData.Get<int>(Api.Key.MutateCardID);
-        
-        List<Dictionary<string, object>> userCosplayList = GameData.userData.GetList(Api.Key.Card);
-        
-        // 表示中のコスプレ
-        Dictionary<string, object> displayCosplay = userCosplayList.FirstOrDefault(d=>d["id"].ToString() == cosplayId.ToString() );
-        
-        // 整備しているコスプレ
-        Dictionary<string, object> equipCosplay = userCosplayList.FirstOrDefault(d=>d["id"].ToString() == equipCosplayId.ToString() );
-        
-        if( displayCosplay != null )
-        {
-	        // userDataのequipを書き換える
-	        GameData.userData.Set( Api.Key.EquipCardID, displayCosplay["id"]);
-	        GameData.userData.Set( Api.Key.EquipCardLevel, displayCosplay["lv"]);
-	        
-	        // 表示中のコスプレが変身後コスプレの場合
-	        if( cosplayId == mutateCosplayId )
-	        {
-	            GameData.userData.Set( Api.Key.MutateCardID , equipCosplay["id"]);
-	            GameData.userData.Set( Api.Key.MutateCardLevel, equipCosplay["lv"]);
-	        }
-		}
-		
-		// 整備したことボイスを発する
+    /// コスプレ変更時のボイス再生
+    /// </summary>
+    private void PlayChangeVoice()
+    {
 		switch (Time.frameCount % 3)
 		{
 		case 0:
@@ -223,6 +219,43 @@
 			VoicePlay("say_change_cosplay_c");
 			break;
 		}
+    }
+
+    /// <summary>
+    /// 整備のクリックイベント
+    /// </summary>
+    public void OnClickChangeCosplay(GameObject go)
+    {
+        if(isChangeCosplay) return;
+        isChangeCosplay = true;
+        
+        int equipCosplayId = GameData.userData.Get<int>(Api.Key.EquipCardID);
+        int mutateCosplayId = GameData.userData.Get<int>(Api.Key.MutateCardID);
+        
+        List<Dictionary<string, object>> userCosplayList = GameData.userData.GetList(Api.Key.Card);
+        
+        // 表示中のコスプレ
+        Dictionary<string, object> displayCosplay = userCosplayList.FirstOrDefault(d=>d["id"].ToString() == cosplayId.ToString() );
+        
+        // 整備しているコスプレ
+        Dictionary<string, object> equipCosplay = userCosplayList.FirstOrDefault(d=>d["id"].ToString() == equipCosplayId.ToString() );
+        
+        if( displayCosplay != null )
+        {
+	        // userDataのequipを書き換える
+	        GameData.userData.Set( Api.Key.EquipCardID, displayCosplay["id"]);
+	        GameData.userData.Set( Api.Key.EquipCardLevel, displayCosplay["lv"]);
+	        
+	        // 表示中のコスプレが変身後コスプレの場合
+	        if( cosplayId == mutateCosplayId )
+	        {
+	            GameData.userData.Set( Api.Key.MutateCardID , equipCosplay["id"]);
+	            GameData.userData.Set( Api.Key.MutateCardLevel, equipCosplay["lv"]);
+	        }
+		}
+		
+		// 整備したことボイスを発する
+		PlayChangeVoice();
         
         // 整備中のスプレ変更
         SetChangeButton();
@@ -261,6 +294,9 @@
 	            GameData.userData.Set( Api.Key.EquipCardLevel, mutateCosplay["lv"]);
 	        }
 		}
+		
+		// 変身コスプレを変更したことボイスを発する
+		PlayChangeVoice();
         
         // 整備中のスプレ変更
         SetChangeButton();
